The Explorer tests look the local player up afresh in almost every member, and putting that player back after a test is split between the undo list and a separate statement in Dispose. Please have the class hold one player throughout and restore everything about that player by one route, so that whoever adds a test has one place to look. What the tests measure and restore must stay the same.

The constructor reads Player.m_localPlayer twice, once for the position and once for GetSkills, and Dispose reads it again to set the position back. Level goes through Player.m_localPlayer.GetSkills() although the class already holds that object in _skills, and Gained takes its own local copy of the player. So the fixture keeps half of what it needs and fetches the rest again. Restoring is uneven as well: skill levels go back through an action in _undo, while the position is kept in a _home field and written by hand after TestWorld.Undo.

I want the player in a _player field, set right after Started.Ensure(), with _skills taken from it. Level and Gained then become instance members that read those two fields. The alternative is a static property wrapping Player.m_localPlayer, which would shorten the text but still look the player up each time and leave _skills as a second path to the same thing. A field fits better because the class already treats _skills that way, and Gained already holds one player for its whole loop.

For the position I add an action to _undo beside the one for the levels, with the starting point in a local called home, so the _home field is no longer needed. Dispose then only undoes and steps the world. The order matters in one respect: the player must be home before Host.World.Step(60), because the next sample is meant to start from there. TestWorld.Undo comes before that step, so this holds whichever way the list is walked. The position action touches only the transform and the level action only m_level, so neither depends on the other. I also spread the level action over several lines, since the loop and its fallback are hard to read on one; the rule stays that a skill absent from the saved levels goes to 0.

Two inputs show that nothing measured moves. Gained(2f) adds 2 * 0.02 = 0.04 m on each of 155 frames, about 6.2 m along x, and returns the level afterwards minus the level before; with the fields it makes the same moves and the same subtraction. If the player starts at x = 10, Dispose today writes x = 10 back after the undo actions, and afterwards one of those actions writes x = 10, still ahead of the 60 steps.

The one assumption is that the local player is not replaced in the middle of a test. Gained relies on that already within its loop, and _skills relies on it for the whole test, so a replacement would probably break the fixture today too. No new case is needed: the existing assertions on gained levels should pass with their ranges untouched, and that is what I would check, together with running the class's tests in either order to confirm that the player really ends up home.

@@ -11,17 +11,23 @@
     public class ExplorerTests : IDisposable
     {
         private readonly List<Action> _undo = new List<Action>();
-        private readonly Vector3 _home;
+        private readonly Player _player;
         private readonly Skills _skills;
 
         public ExplorerTests()
         {
             Started.Ensure();
-            _home = Player.m_localPlayer.transform.position;
-            // The player's own skills, put back to where they stood.
-            _skills = Player.m_localPlayer.GetSkills();
+            _player = Player.m_localPlayer;
+            _skills = _player.GetSkills();
+            // The player's own place and skills, put back to where they stood.
+            var home = _player.transform.position;
+            _undo.Add(() => _player.transform.position = home);
             var levels = _skills.GetSkillList().ToDictionary(skill => skill, skill => skill.m_level);
-            _undo.Add(() => { foreach (var skill in _skills.GetSkillList()) skill.m_level = levels.TryGetValue(skill, out float level) ? level : 0f; });
+            _undo.Add(() =>
+            {
+                foreach (var skill in _skills.GetSkillList())
+                    skill.m_level = levels.TryGetValue(skill, out float level) ? level : 0f;
+            });
             Set("RunXp", 1f);
             Set("WalkXp", 0.5f);
         }
@@ -29,23 +35,21 @@
         public void Dispose()
         {
             TestWorld.Undo(_undo);
-            Player.m_localPlayer.transform.position = _home;
             // The next sample starts from home again.
             Host.World.Step(60);
         }
 
         private void Set<T>(string key, T value) => _undo.Add(TestWorld.Set("Explorer", key, value));
 
-        private static float Level => Player.m_localPlayer.GetSkills().GetSkillLevel(Explorer.Skill);
+        private float Level => _skills.GetSkillLevel(Explorer.Skill);
 
         // What the skill gained while the player went this many metres a second for 3 s.
-        private static float Gained(float speed)
+        private float Gained(float speed)
         {
-            var player = Player.m_localPlayer;
             float before = Level;
             for (int frame = 0; frame < 155; frame++)
             {
-                player.transform.position += new Vector3(speed * 0.02f, 0f, 0f);
+                _player.transform.position += new Vector3(speed * 0.02f, 0f, 0f);
                 Host.World.Step();
             }
             return Level - before;
